Opening the page for a rewrite action does more work than the visit needs. Each time, it creates a full undo/apply context menu that most visits never open, and it lays itself out separately for each label text. Applying copies the source key twice when the original key is kept, and it rewrites the tree node's label even when the text is identical. Users step through many of these nodes, so the waste recurs with every step. Make opening and applying cheaper, with the same menu entries, stored values and node labels as today.

The cost that matters here is per visit. The program creates a new MappedKeyRewriteActionPage from a tree node and an action, probably whenever the user selects such a node, so the constructor is the path that runs most. Whatever it builds is built again for every node the user passes through, including those they only glance at.

The most expensive avoidable item in that constructor is the menu. It creates a ContextMenuStrip, adds an undo item and an apply item with their handlers, and assigns the strip to the page. None of that can be seen until someone right-clicks or presses the menu key. On a visit that only reads the page, three components are created and never used.

The second item is layout. The constructor sets labelTarget.Text and labelTimer.Text after InitializeComponent has returned, so layout is live again at that point. Both labels size themselves to their text, so each new text can ask the page for a layout pass, and loading the action comes after that. One pass at the end gives the same picture.

On the way out, ApplyChanges has two smaller costs. It assigns ISBoxerTreeNode.Text unconditionally, and a tree node normally passes such an assignment on to its tree view even when the string is the one already shown. The ToMappedKey getter also wraps FromMappedKey in a new MappedKeyLooseRef when radioOriginal is checked, although FromMappedKey already returns a new object on every read.

For the menu, I want construction to wait until the first real use. The strip has to exist before the base control handles the context-menu window message, because the base class may look at its stored strip directly and not go through the property. So WndProc checks for WM_CONTEXTMENU, makes sure the menu exists and then hands the message on. The mouse and the keyboard both arrive through that message, and so does a right-click on a child control that passes it up to its parent.

The window message alone is not enough, because ContextMenuStrip is a public property and other code may read it. Today such a reader gets a strip holding two items. I therefore override the property so that the first read builds the menu too. The setter records that the choice has been made, so a menu assigned from outside, or null, stays in force and is not replaced later by the default one.

An alternative is to assign an empty strip in the constructor and fill it from its Opening event. That still pays for the strip on every visit, an outside reader would find no items, and an empty strip starts its opening as cancelled, which then has to be undone. Sharing one static menu between pages is worse, since the handlers belong to a particular page and would have to find out which page was clicked.

EnsurePageMenu sets pageMenuReady before it builds anything. Assigning the strip raises a change notification, and a listener that reads the property at that moment must not start a second build. The method assigns through base.ContextMenuStrip, so it does not pass through the new setter. One thing still to check is that the base page assigns no menu of its own in its constructor. That would mark the choice as made before this page starts, but it seems unlikely, since this page supplies its own.

The menu also gets an owner. Today the strip is a local variable handed only to the property, and nothing in those lines registers it for disposal. I create the components container when the menu is built and pass it to the strip's constructor, so the page's usual clean-up should release both together. A page whose menu is never opened has no container and nothing extra to release.

For layout, I suspend after InitializeComponent and resume after ResetChanges. I leave InitializeComponent outside the suspended stretch because it is designer code with its own suspend and resume, and its scaling and anchoring should finish as they do now. ResumeLayout(true) then runs whatever layout is pending, so the labels still end up sized to their localised texts. The order of loading does not change: the handler is attached before ResetChanges, just as before.

Take a visit where the user opens a node and moves on without a right-click. The present lines create one strip and two items for it; the new lines create none. If the user does right-click, the first message builds the same strip with UndoPage followed by ApplyPage, and a second right-click on that page reuses it. The one difference in timing is that the menu texts are read at first use, so a language switched while a page is open would show in a menu not yet built.

Now take an apply with radioOriginal checked and some key K as the source. The present lines read FromMappedKey once for the action's source and once more inside ToMappedKey, then wrap that second result again, which makes three MappedKeyLooseRef objects for K. The new lines make two. The action still receives separate objects for FromMappedKey and ToMappedKey, so changing one later cannot alter the other. Reusing a single object for both would save one more, but it would tie the two together, and I do not want that.

For the node label, suppose ToString gives exactly the text the node already shows. The present line assigns it anyway; the new code compares and stops. If the timer or a key changes the text, the strings differ and the assignment happens as it does today. I considered skipping the writes to the action itself when the values look equal, but that would rest on how Equals treats two references, and a loose comparison could drop a real change. The four assignments to the action therefore remain unconditional.

Tests should pin the results, not the speed. Reading ContextMenuStrip on a new page should return two items in undo, apply order, and a second read should return the same instance. Assigning null before any read should leave it null. Applying with the original choice should leave equal but distinct references in the action, and the node's text should match the action's ToString whether or not anything changed. By hand, I would check that right-clicking the page and pressing the menu key both open the menu on the very first try.

@@ -3,7 +3,9 @@
  * (nothing, the original, or another mapped key), an action timer and a target. The three radio
  * buttons encode the replacement choice, and FromMappedKey and ToMappedKey translate between them
  * and MappedKeyLooseRef values. ResetChanges loads the action into the controls, and ApplyChanges
- * writes it back and retitles the tree node. Finish applies only after the base check passes.
+ * writes it back and retitles the tree node when its label differs. Finish applies only after the
+ * base check passes. A page is created per visit, so the undo/apply menu is not built until it is
+ * first needed.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,14 @@
 		{
 			get
 			{
-				// "Nothing" yields an empty reference, and "Original" yields a copy of
-				// FromMappedKey. Otherwise the rewrite control's key is returned, which also
-				// covers the case where no radio is checked.
+				// "Nothing" yields an empty reference, and "Original" yields FromMappedKey, which
+				// is already a new copy on every read and needs no second wrapping. Otherwise the
+				// rewrite control's key is returned, which also covers the case where no radio is
+				// checked.
 				if (this.radioNothing.Checked)
 					return new Configs.MappedKeyLooseRef();
 				if (this.radioOriginal.Checked)
-					return new Configs.MappedKeyLooseRef(this.FromMappedKey);
+					return this.FromMappedKey;
 				return new Configs.MappedKeyLooseRef(this.mappedkeyRewrite.MappedKey);
 			}
 			set
@@ -67,19 +70,18 @@
 			this.ISBoxerTreeNode = tn;
 			this.MappedKeyRewriteAction = action;
 			InitializeComponent();
+
+			// Both labels size themselves to their text, so layout waits until the texts and the
+			// action are loaded, and then runs once.
+			this.SuspendLayout();
 			this.labelTarget.Text = Localizers.Terms.Target;
 			this.labelTimer.Text = Localizers.Terms.Timer;
-
-			var cms = new ContextMenuStrip();
-			cms.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
-			cms.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
-			this.ContextMenuStrip = cms;
-
 
 			// Choosing a key in the rewrite control selects the matching radio, so the user need
 			// not click it as well.
 			this.mappedkeyRewrite.MappedKeyChanged += new EventHandler(mappedkeyRewrite_MappedKeyChanged);
 			this.ResetChanges();
+			this.ResumeLayout(true);
 		}
 
 		void mappedkeyRewrite_MappedKeyChanged(object sender, EventArgs e)
@@ -103,8 +105,10 @@
 			this.MappedKeyRewriteAction.ToMappedKey = this.ToMappedKey;
 			this.MappedKeyRewriteAction.Target = this.targetPicker1.SelectedTargetString;
 			// The node label is rebuilt from the updated action, so the tree reflects the applied
-			// values.
-			this.ISBoxerTreeNode.Text = this.MappedKeyRewriteAction.ToString();
+			// values. An unchanged label is not assigned again, which spares the tree an update.
+			string nodeText = this.MappedKeyRewriteAction.ToString();
+			if (this.ISBoxerTreeNode.Text != nodeText)
+				this.ISBoxerTreeNode.Text = nodeText;
 		}
 		void OnUndo(object sender, EventArgs e)
 		{
@@ -113,6 +117,46 @@
 		void OnApply(object sender, EventArgs e)
 		{
 			this.ApplyChanges();
+		}
+		/// <summary>
+		/// The undo/apply menu, built by the first read. A menu assigned from elsewhere, null
+		/// included, takes its place and is not overwritten.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override ContextMenuStrip ContextMenuStrip
+		{
+			get
+			{
+				this.EnsurePageMenu();
+				return base.ContextMenuStrip;
+			}
+			set
+			{
+				this.pageMenuReady = true;
+				base.ContextMenuStrip = value;
+			}
+		}
+		void EnsurePageMenu()
+		{
+			if (this.pageMenuReady) return;
+			// Set first, because assigning the menu raises a change event whose handlers may read
+			// the property again.
+			this.pageMenuReady = true;
+
+			if (this.components == null)
+				this.components = new System.ComponentModel.Container();
+			var cms = new ContextMenuStrip(this.components);
+			cms.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
+			cms.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
+			base.ContextMenuStrip = cms;
+		}
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The base class may look up its stored menu without reading the property, so the menu
+			// must exist before the message is passed on. Mouse and keyboard both arrive here.
+			if (m.Msg == WM_CONTEXTMENU)
+				this.EnsurePageMenu();
+			base.WndProc(ref m);
 		}
 		public override bool Finish()
 		{
@@ -123,6 +167,11 @@
 			return true;
 		}
 
+		// Window message sent when a context menu is requested by mouse or keyboard.
+		private const int WM_CONTEXTMENU = 0x007B;
+		// True once the menu has been built or one has been assigned from elsewhere.
+		private bool pageMenuReady;
+		// Stays null until the menu is built, and then owns it.
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Clean up any resources being used.
